Resetting the bird after a crash does not fully stop what earlier flaps started. The delayed tilt sequence keeps running, so a bird reset shortly after a tap can later swing itself to 90 degrees while it waits at the start. Only one running rotation tween is removed, and the old velocity is left on the body. After a reset the bird should sit level and still until play resumes.

A flap starts the `rot` coroutine by name. It waits 0.3 s, tweens the bird to z=0, waits another 0.15 s, then tweens it to z=90. `reset()` does not touch that coroutine. It runs `Destroy(GetComponent<iTween>())`, makes the body kinematic, puts the bird back at `initPos` and zeroes `eulerAngles`. Take a tap at t=0 and a reset at t=0.2 s. At 0.3 s the coroutine still starts the z=0 tween, and at 0.45 s the z=90 tween, on a bird that was just set to zero rotation at its start point. The bird ends up nose-down while idle. With the fix, the coroutine is stopped at reset, no new tween is started, and the bird stays at 0.

The iTween cleanup is narrow too. `GetComponent<iTween>()` returns only one component, so if more than one tween is attached, the rest keep running. `Destroy` is also deferred to the end of the frame. A tween that is still enabled can therefore take one more step after `eulerAngles` has been set to zero.

I am adding a small private helper that stops the `rot` coroutine by name and then, for every iTween component from `GetComponents<iTween>()`, disables it before destroying it. Disabling it means it gets no further update calls in the current frame. `reset()` calls this helper first. I considered calling `StopCoroutine("rot")` inline in `reset()` and leaving the single `Destroy` alone. A helper keeps the "stop everything that can rotate the bird" rule in one place, and that rule is what the reset actually needs. I am leaving the flap path alone. There, restarting `rot` by name is already correct, and removing tweens would change how a flap blends into the new tilt. The method is a private addition, and the public `reset()` keeps its name and signature.

The body's velocity needs the same treatment. `reset()` only sets `isKinematic=true`. The flap code relies on switching kinematic off and on to clear speed, which suggests leftover velocity otherwise survives. Whatever later makes the body dynamic again for the next round probably just clears `isKinematic`, so a falling velocity kept from the crash would carry over. Setting `velocity` to zero and `angularVelocity` to 0 explicitly before the body becomes kinematic removes that dependency. Position, rotation and the Animator re-enable stay exactly as they are.

To test this, tap, then call `reset()` within 0.3 s. After waiting more than 0.45 s, the bird's z rotation should still be 0 and its position `initPos`. A second case should attach two tweens and check that none remain after the reset frame. A third should check that the body reports zero velocity right after `reset()`.

@@ -19,6 +19,17 @@
 		initPos=this.gameObject.transform.position;
 		
 		iTween.RotateTo(this.gameObject,iTween.Hash("z",1f,"time",.3,"EaseType","easeOutQuad"));
+	}
+	
+	// Stops the tilt sequence and every running iTween on the bird, so nothing left over from
+	// earlier flaps can rotate it again. Tweens are disabled first because Destroy only takes
+	// effect at the end of the frame.
+	private void stopRotation(){
+		StopCoroutine("rot");
+		foreach(iTween tween in GetComponents<iTween>()){
+			tween.enabled=false;
+			Destroy(tween);
+		}
 	}
 	
 	// Update is called once per frame
@@ -66,8 +77,12 @@
 	
 	//To reset bird's state
 	public void reset(){
-		// Removes any running iTween so an old rotation cannot fight the reset pose.
-		Destroy(GetComponent<iTween>());
+		// Stops the tilt coroutine and removes every running iTween so an old rotation cannot
+		// fight the reset pose.
+		stopRotation();
+		// Clear any speed left from the crash so it does not carry into the next round.
+		body.velocity=Vector2.zero;
+		body.angularVelocity=0f;
 		body.isKinematic=true;
 		this.gameObject.transform.position=initPos;
 		this.gameObject.transform.eulerAngles=Vector3.zero;
